The other-player profile view works out which role sits in a team slot by repeating the same long bounds-and-null expression in two loops. The HP bars and the head icons could drift apart if only one copy is ever updated. The code around it is also wordier than it needs to be: the head icon is looked up again for every call, and the role list built when a team head is clicked creates an entry it then throws away. Please make the team slot handling single-sourced and easier to read, with no change to what players see or to what is passed on.

Two loops over goTeamHeadIcon each need to know which role, if any, belongs to slot i. Both answer it with an inline conditional that yields null when _other.list is null or i is at or beyond its Count, and the list entry otherwise. The copies are the same apart from spacing. One decides whether an HP bar is refreshed, the other whether a head icon is shown, so they have to agree: an icon that is visible but skipped by the HP loop, or the reverse, would be a confusing bug. Nothing enforces that agreement now except that both lines happen to say the same thing.

The cleanest fix is to give the question one home: a small private method that takes a slot index and returns the TinyPlayerRole or null. I put it just after the reply is stored in _other, since it reads only that field. I considered filling in a padded list when the reply arrives, so the loops could index freely, but that would alter data other handlers read and need a second copy or a mutation of the reply. A lookup leaves _other exactly as received and keeps the rule in one expression.

In the HP loop the role is only compared with null in the lines I touch, and the bar's value comes from the HP lists rather than from the role, so the local variable can go and the condition can call the lookup directly. The comment below it, about the HP lists needing an entry for every slot that has a role, stays true because the meaning of "has a role" does not move.

The head icon loop has a second kind of repetition. It indexes goTeamHeadIcon[i] in every statement of both branches, fetches the UIEventListener twice, and switches the icon on in one branch and off in the other. Holding the icon and the listener in locals, and passing role != null straight to SetActive, says the same thing once. The order matters slightly: the icon is still activated before HeadInfo.Init runs, as now, in case Init relies on an active object. The role id still goes into the listener's parameter, which OnClickTeamHeadIcon reads, so its comment remains accurate.

The third spot is the list built for SingleRoleInfoController. It creates a PlayerRole for every team member before checking whether that member is the clicked one, and for the clicked one the fresh object is discarded in favour of the reply's role. Choosing between role and a new PlayerRole in a single Add removes the wasted object and the two separate Add calls. PlayerRole is probably a plain data class, so constructing one fewer should have no effect; that is the one assumption worth a quick check.

Take a view with five icons and a reply holding two roles. At index 1 the present conditional returns the second role and the icon is shown; at index 2 the test 2 >= 2 is true, so the result is null and the icon is hidden. With the lookup, 1 < 2 returns the second role and 2 < 2 fails, giving null, so SetActive receives true and then false. For the click, suppose the team is role 101 with rebirth 1 and role 102 with rebirth 3, and the reply is for 102. Both forms yield a bare entry with 101 and 1, followed by the full reply object.

Some edges I deliberately keep. A null entry inside the list still counts as an empty slot in both loops. The click loop does not use the lookup, because it walks the list by its own Count and needs no bounds check; a null entry there would still throw as it does today, and quietly skipping it would shift positions in the list handed on.

OtherPlayerInfoController calls both forms of Init, and neither signature is affected. A test should pin down a null list, a list shorter than the icons and a null entry in the middle, checking that the icons shown match the HP bars refreshed. It should also check that the list for the role details keeps team order, with the full role in the clicked position and only roleId and rebirth copied elsewhere.

@@ -71,6 +71,14 @@
         _other = op;      
         UpdateInfo();
     }
+    /// <summary>
+    /// The role in the given team slot, or null when the slot is empty or there is no role list.
+    /// </summary>
+    TinyPlayerRole GetTeamRole(int slot)
+    {
+        bool hasSlot = _other.list != null && slot < _other.list.Count;
+        return hasSlot ? _other.list[slot] : null;
+    }
     void UpdateInfo()
     {
         lbName.text = ""+_other.name;
@@ -102,8 +110,7 @@
     {
         for (int i = 0; i < goTeamHeadIcon.Count;i++)
         {
-            TinyPlayerRole role = (_other.list == null||i >= _other.list.Count) ? null : _other.list[i];
-            if (role != null)
+            if (GetTeamRole(i) != null)
             {
                 // The HP lists are indexed by team slot, so they must hold an entry for every slot
                 // that has a role; 300 of 1200 gives 0.25. A zero max HP gives infinity or NaN
@@ -127,19 +134,17 @@
     {
         for (int i = 0; i < goTeamHeadIcon.Count; i++)
         {
-            TinyPlayerRole role = (_other.list==null||i >= _other.list.Count) ? null : _other.list[i];
+            GameObject icon = goTeamHeadIcon[i];
+            TinyPlayerRole role = GetTeamRole(i);
+            icon.SetActive(role != null);
             if (role != null)
             {
-                goTeamHeadIcon[i].SetActive(true);
-                goTeamHeadIcon[i].GetComponent<HeadInfo>().Init(role);
-                UIEventListener.Get(goTeamHeadIcon[i]).onClick = OnClickTeamHeadIcon;
+                icon.GetComponent<HeadInfo>().Init(role);
+                var listener = UIEventListener.Get(icon);
+                listener.onClick = OnClickTeamHeadIcon;
                 // The role id is stored on the listener so OnClickTeamHeadIcon can read it back
                 // from the clicked object.
-                UIEventListener.Get(goTeamHeadIcon[i]).parameter = role.roleId;
-            }
-            else
-            {
-                goTeamHeadIcon[i].SetActive(false);
+                listener.parameter = role.roleId;
             }
         }
     }
@@ -331,17 +336,10 @@
             List<PlayerRole> list = new List<PlayerRole>();
             for (int i = 0; i < _other.list.Count; i++)
             {
-                PlayerRole pr = new PlayerRole();
-                if (_other.list[i].roleId == role.roleId)
-                {
-                    list.Add(role);
-                }
-                else
-                {
-                    pr.roleId = _other.list[i].roleId;
-                    pr.rebirth = _other.list[i].rebirth;
-                    list.Add(pr);
-                }
+                TinyPlayerRole member = _other.list[i];
+                list.Add(member.roleId == role.roleId
+                    ? role
+                    : new PlayerRole { roleId = member.roleId, rebirth = member.rebirth });
             }
             SingleRoleInfoController controller = new SingleRoleInfoController
             {
